When the service answers 401 to an authenticated request even after the access token has been renewed, the only sign is the 401 response handed to whoever made that call. An application that wants to ask the user to sign in again has to check for it at every call site. Let code holding the provider be told, in one place, each time an authenticated request is finally refused, including which address was asked for and whether a token went with the last attempt. Callers of the clients must still get the same responses, and existing construction must keep working.

The handler behind the authenticated clients already knows the moment a session stops being usable. It sends with the current token, and on a 401 it disposes that response, asks the auth service for a renewed token and sends the same request again. Whatever comes back the second time is returned as it is. So a second 401 is the strongest evidence available here that renewal does not help, yet the handler passes it on like any other response and tells nobody else.

That leaves the knowledge scattered. Each piece of code that uses an authenticated client has to inspect the status itself, and probably most of it just treats a 401 as one more failed request. The provider is the natural place to announce it, because its constructor creates the one handler that all its authenticated clients go through. A single subscription there covers every one of those clients, including ones obtained later.

I want an event on the provider rather than another constructor argument. The application model builds the provider from three arguments, and the tests pass a new one straight into a storage service; an event leaves all of that compiling and behaving as it does. It also lets an interested party subscribe after construction, which suits a user interface that comes up later. Someone who wants the event does need to keep the provider in a variable of its concrete type, which is acceptable for an opt-in feature. I leave the base type it declares alone, since other code probably depends on its shape.

Throwing a dedicated exception on the second 401 would be the other obvious signal, but it would change what callers receive. Today they get a response with status 401 and can read its body or headers, and they must keep getting exactly that. The event is therefore purely additional: it fires just before the second response is returned, and the response itself is neither read nor altered by the handler.

The first 401 should not raise anything. An expired token is routine and the renewal exists to absorb it, so announcing it would prompt users to sign in while their session is about to recover. Take a request for /nodes sent with token A that gets 401, after which renewal yields token B and the second send gets 200. The caller receives the 200 today and still does, and subscribers hear nothing. If the second send gets 401 instead, the caller receives that 401 both before and after, but now the event also fires once, carrying the /nodes address and TokenSent set to true.

The signed-out case needs a decision. The auth service can give back null, and the request then goes out without the header. If renewal gives null as well and the service again answers 401, a listener that shows a sign-in page probably still wants to know, while one that reports broken sessions may want to ignore it. I raise the event in both situations and let TokenSent tell them apart. For a signed-out request to /nodes it is false, so neither kind of listener has to query the auth service again from inside the callback. The value comes from the renewed token, because that is what the last attempt carried.

The address deserves some care. The same request object is sent twice, and the inner HttpClientHandler follows redirects by default and may update the request's address as it does so. Reading the address at the end could then report where a redirect led rather than what was asked for. I take it on entry, before anything is sent, and pass that value to the event.

The handler is a private nested class and cannot raise an event that belongs to the provider without a reference to it. I prefer to give it a callback that takes the event arguments instead of the whole provider, so it depends only on what it needs. The provider's raising method copies the delegate to a local before testing it for null, so a subscriber leaving on another thread between the test and the call does no harm.

Failures other than a refusal stay as they are. If renewal throws, or either send is cancelled or fails on the network, the exception travels to the caller and the event is not reached, which is right because no service refused the request a second time. An exception from a subscriber is different: it would surface through the send in place of the response. I do not swallow it, as that would hide a bug in the listener, but the event's comment has to say so.

Two more properties belong in that comment. The event comes once per refused request, so several requests failing together produce several notifications, and a listener that opens a dialog has to guard against opening it twice. It is also raised wherever the send happens to resume, which is not necessarily the user interface thread. Collapsing notifications in the provider would require it to know when a new session begins, and nothing in this handler tells it that.

A test should pin down four outcomes using a server that answers from a script: 200 at once raises nothing; 401 then 200 raises nothing; 401 then 401 raises exactly once with the requested address and TokenSent true while the caller still gets the 401; and the same pair with a null token raises once with TokenSent false. A fifth case without any subscriber should confirm that the second 401 comes back normally.

@@ -18,8 +18,31 @@
 namespace SolraBex.Services
 {
     /// <summary>
+    /// Describes an authenticated request that was still answered 401 after the token renewal.
+    /// </summary>
+    public class AuthenticationRejectedEventArgs : EventArgs
+    {
+        public AuthenticationRejectedEventArgs(Uri requestUri, bool tokenSent)
+        {
+            RequestUri = requestUri;
+            TokenSent = tokenSent;
+        }
+
+        /// <summary>
+        /// The address the caller asked for, before any redirect.
+        /// </summary>
+        public Uri RequestUri { get; private set; }
+
+        /// <summary>
+        /// True when the last attempt carried a renewed token, false when there was none to send.
+        /// </summary>
+        public bool TokenSent { get; private set; }
+    }
+
+    /// <summary>
     /// Authenticated clients send the session's access token with each request, and renew it once
-    /// when the service answers 401; other clients come from the plain provider.
+    /// when the service answers 401; other clients come from the plain provider. A 401 that
+    /// outlasts the renewal is also announced through <see cref="AuthenticationRejected"/>.
     /// </summary>
     public class PandaAuthenticatedHttpClientProvider : AuthenticatedClientProvider
     {
@@ -27,12 +50,28 @@
 
         private readonly HttpClientProvider _clientProvider;
 
+        /// <summary>
+        /// Raised once for each authenticated request that is answered 401 again after the token
+        /// renewal, just before that response goes to the caller. It comes on whatever thread the
+        /// send resumes on, and an exception from a subscriber surfaces through the send.
+        /// </summary>
+        public event EventHandler<AuthenticationRejectedEventArgs> AuthenticationRejected;
+
         public PandaAuthenticatedHttpClientProvider(HttpClientProvider clientProvider, IPandaService pandaService, IAuthService authService)
         {
             _clientProvider = Require.IsNotNull(clientProvider, () => clientProvider);
             Require.IsNotNull(pandaService, () => pandaService);
             // The null detector goes unused, since this handler is not an HttpMessageRetryHandler.
-            _authenticatedClientProvider = new HttpClientProvider(new AccessTokenHandler(Require.IsNotNull(authService, () => authService)), null);
+            _authenticatedClientProvider = new HttpClientProvider(new AccessTokenHandler(Require.IsNotNull(authService, () => authService), OnAuthenticationRejected), null);
+        }
+
+        private void OnAuthenticationRejected(AuthenticationRejectedEventArgs args)
+        {
+            var handler = AuthenticationRejected;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
         }
 
         public HttpClient GetAuthenticatedHttpClient(Configurable<Uri> baseAddressKey)
@@ -59,14 +98,20 @@
         {
             private readonly IAuthService _authService;
 
-            public AccessTokenHandler(IAuthService authService)
+            private readonly Action<AuthenticationRejectedEventArgs> _onRejected;
+
+            public AccessTokenHandler(IAuthService authService, Action<AuthenticationRejectedEventArgs> onRejected)
                 : base(new HttpClientHandler())
             {
                 _authService = authService;
+                _onRejected = onRejected;
             }
 
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
+                // Taken before sending, since following a redirect may change the request's address.
+                var requestUri = request.RequestUri;
+
                 // The token is asked for per request rather than stored in the client's default
                 // headers.
                 SetAccessToken(request, await _authService.GetAccessTokenAsync());
@@ -80,8 +125,15 @@
                 // renewed token, and that second response is returned whatever its status, so a
                 // second 401 reaches the caller.
                 response.Dispose();
-                SetAccessToken(request, await _authService.RenewAccessTokenAsync());
-                return await base.SendAsync(request, cancellationToken);
+                var renewedToken = await _authService.RenewAccessTokenAsync();
+                SetAccessToken(request, renewedToken);
+                response = await base.SendAsync(request, cancellationToken);
+                if (response.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    _onRejected(new AuthenticationRejectedEventArgs(requestUri, renewedToken != null));
+                }
+
+                return response;
             }
 
             /// <summary>
